Two FilaImpressao objects that hold the same values are unequal when one of them is an instance of a derived type. Every member is virtual, so an ORM can return a runtime subclass, and the same print queue then fails to match itself. Equality should depend only on the properties that FilaImpressao itself declares, give the same answer from either side, and agree with the hash code. Plain instances must compare as they do today. Public properties added by a subclass will no longer count unless that subclass overrides the comparison; please document this.

Equals first accepts the same reference, then rejects obj when it is null or when obj.GetType() differs from this.GetType(). Only after that does it collect the public properties of this.GetType() whose type is primitive, string, DateTime or TimeSpan. The exact type test means that no value is read when one side is a FilaImpressao and the other is an instance of a derived class. The answer is false whatever the two objects hold.

That matters here because the members are virtual, which is how entities are usually written so that an ORM can subclass them at run time for lazy loading. ProdutoNivel2 exposes a virtual FilaImpressao property and RoteamentoFilaProducaoPDA a virtual FilaImpressaoPDA property, so a queue reached through either of them is probably sometimes a generated subclass. Comparing it with a queue loaded directly then says that they differ, although both describe the same queue. I infer the ORM from the shape of the class, but the wrong answer for derived instances follows from the type test alone.

Take a plain FilaImpressao with Id 3 and Descricao "Cozinha", and an instance of an empty subclass with the same values in every property. At present plain.Equals(derived) compares two different Type objects and returns false, and derived.Equals(plain) does the same. With the new guard, obj only has to be a FilaImpressao, so both calls go on to compare the values and return true. If the derived instance has Id 4 instead, the result is still false, but now because the Id values differ.

Relaxing the type test alone is not enough. The properties come from this.GetType(), so when this is a subclass that overrides the virtual properties, as a generated proxy does, each overridden PropertyInfo belongs to the subclass. Reading it from a plain FilaImpressao throws a TargetException. The comparison would then work from the plain side and fail from the derived side. Taking the properties from typeof(FilaImpressao) solves this, because such a PropertyInfo can be read from any FilaImpressao, and calling a virtual getter through it still reaches the override.

GetHashCode has the same dependence on the runtime type. It selects properties with the same filter and sorts them by name, but again starts from this.GetType(). If a subclass adds a public bool property, the hash input of the derived instance contains one more value than that of the plain one. Once the two can be equal, that would break the rule that equal objects have equal hash codes, and a HashSet or Dictionary lookup could miss a match. So both methods have to use one selection, and I put it in a private static helper that both of them call. It also removes the duplicated filter, which could otherwise drift apart.

The helper keeps the filter and the sort by name as they are. For a plain FilaImpressao, this.GetType() is already typeof(FilaImpressao), so the same properties are selected, and the hash sees them in the same order as before. Equals now walks them in sorted order as well, which it did not do before, but the order cannot change whether all the values match. TipoFila stays out because it is an enum, and TipoFilaNumerico still represents it.

There is one deliberate change for real subclasses. Today two instances of the same subclass that differ only in a public bool property added by that subclass are unequal, and afterwards they are equal. I considered using the runtime type's properties whenever both types match, which would preserve that case. However, two such instances could then each equal the same plain object without being equal to each other, so equality would no longer be transitive. A subclass with state of its own has to override both methods, and the class summary should say so. Whether a handwritten subclass exists still has to be checked.

I also considered recognising proxies explicitly and unwrapping them to the mapped type. That would tie this data class to a particular ORM and its proxy types, and it would still need a rule for every other subclass. The is test needs nothing beyond the language, and it also covers null, because null is not a FilaImpressao, so the separate null check can go.

A test should use a small subclass that overrides one virtual property and adds one public bool property. With equal base values, it should assert true from both sides and equal hash codes, and then change Id on one side and expect false from both. It should also pin that the added bool does not affect the result, that null and an unrelated object give false, and that two plain instances that differ only in TipoFila remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Holds a description, a column count, a warning message, an active flag and a queue type. It
- * compares instances by value through reflection, and Equals and GetHashCode read only public
- * properties typed primitive, string, DateTime or TimeSpan.
+ * compares instances by value through reflection, and Equals and GetHashCode read only the public
+ * properties of FilaImpressao itself typed primitive, string, DateTime or TimeSpan, whatever the
+ * runtime type of the instance.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -9,6 +10,11 @@
 
 namespace Melnorel.RenlaZa.Data
 {
+	/// <summary>
+	/// An instance of a derived type, such as a runtime proxy, equals a plain FilaImpressao that
+	/// holds the same values. A derived type whose own properties must count in the comparison has
+	/// to override both Equals and GetHashCode.
+	/// </summary>
 	public class FilaImpressao
 	{
 		public virtual int Id { get; set; }
@@ -24,19 +30,31 @@
 		public virtual short TipoFilaNumerico { get { return (short)this.TipoFila; } set { this.TipoFila = (TiposFilaImpressao)value; } }
 
 		#region Equals / GetHashCode
+		/// <summary>
+		/// Returns the properties that Equals and GetHashCode read, sorted by name. They come from
+		/// FilaImpressao and not from the runtime type, so they can be read from any instance and
+		/// are the same for both sides of a comparison.
+		/// </summary>
+		private static System.Reflection.PropertyInfo[] ObterPropriedadesComparadas()
+		{
+			// TipoFila is an enum and not primitive, so it is skipped, while TipoFilaNumerico and
+			// the bool Ativa are included.
+			return typeof(FilaImpressao).GetProperties()
+				.Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
+				.OrderBy(p => p.Name)
+				.ToArray();
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(this, obj))
 				return true;
 
-			// Runtime types must match exactly.
-			if (obj == null || obj.GetType() != this.GetType())
+			// Derived types are accepted on either side; null is not a FilaImpressao and fails here.
+			if (!(obj is FilaImpressao))
 				return false;
 
-			// TipoFila is an enum and not primitive, so it is skipped, while TipoFilaNumerico and
-			// the bool Ativa are compared.
-			var properties = this.GetType().GetProperties().Cast<System.Reflection.PropertyInfo>()
-				 .Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)));
+			var properties = ObterPropriedadesComparadas();
 
 			foreach (var p in properties)
 			{
@@ -59,10 +77,9 @@
 
 		public override int GetHashCode()
 		{
+			// The same properties as in Equals, so that equal instances have equal hash codes.
 			// Sorted by name, Ativa is placeholder {0} and TipoFilaNumerico the last.
-			var properties = this.GetType().GetProperties().Cast<System.Reflection.PropertyInfo>()
-				.Where(p => (p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
-				.OrderBy(p => p.Name);
+			var properties = ObterPropriedadesComparadas();
 			string formatString = string.Empty;
 
 			var arrProps = new object[properties.Count()];
